Switching compare mode on slides the left menu out, but switching it off leaves the menu there, so users must close it by hand. The menu should tuck away again if compare mode opened it, and stay if it was already open or was asked for in the meantime.

OnCompareModeToggle calls Show when the flag is true and returns without doing anything when it is false. The comment inside says the sidebar is only bumped out while compare mode is active, yet nothing undoes the bump. The cause is that the coordinator does not remember who opened the panel, so on the way out it cannot tell a panel it opened from one the user already had open.

Calling Hide whenever compare mode ends would be simpler, but it would also close a panel that was open beforehand, which is worse than leaving one behind. I prefer a single boolean recording that compare mode opened the panel. Show clears it before its IsShowing check, so any other request claims the panel even when it is already out and Show has nothing further to do. Compare mode sets the flag after its own Show call, since Show would otherwise wipe it.

Take a hidden panel that receives true and then false. Today it ends up showing; with the flag it is shown and then hidden. Take a panel already showing that receives the same pair: it stays showing both before and after the change, because the true branch returns early and never sets the flag. A repeated true while the panel is out also returns early, so it does not lose the record. A false that arrives first, such as an initial value, finds the flag unset and hides nothing.

If the user closes the panel during compare mode, the IsShowing check skips a second Hide and the flag is reset anyway. If they then reopen it, Show has cleared the flag and the panel survives the end of compare mode. Tests should pin down the hidden and already-showing cases, plus one where another Show request arrives between true and false and the panel stays.

@@ -57,6 +57,10 @@
         /// this value and the controller's MenuWidth.
         /// </summary>
         float _defaultMenuWidth = 150;
+        /// <summary>
+        /// True while the panel is out only because compare mode opened it.
+        /// </summary>
+        bool _openedByCompareMode;
         
         public LeftMenuCoordinator
         (
@@ -218,16 +222,24 @@
             _actionHandler.GetAndSetActiveShotInternal(false);
         }
         /// <summary>
-        /// Turning compare mode off does not hide the panel; it stays as it was.
+        /// Turning compare mode off hides the panel only if compare mode opened it. A panel that was
+        /// already showing, or that something else has asked for since, stays as it was.
         /// </summary>
         void OnCompareModeToggle(bool isCompareModeOn)
         {
             // only bumps the sidebar out while compare mode is active
             if (!isCompareModeOn)
             {
-                return;
-            }
+                if (_openedByCompareMode && _viewController.IsShowing)
+                    Hide();
+                _openedByCompareMode = false;
+                return;
+            }
+            if (_viewController.IsShowing)
+                return;
             Show();
+            // set after Show, which clears it
+            _openedByCompareMode = true;
         }
         /// <summary>
         /// Show returns early when the panel is already showing, so the layout is not pushed again.
@@ -235,6 +247,8 @@
         /// </summary>
         void Show()
         {
+            // any other request to show keeps the panel out after compare mode ends
+            _openedByCompareMode = false;
             if (_viewController.IsShowing)
                 return;
 
